Asking for the records of one personnel discipline with includeDeleted=y has no effect. Deleted records stay hidden, and a deleted discipline yields no records at all, although both discipline lookups honour the same flag. A client that finds a deleted discipline therefore cannot reach its history.

The records request should treat the flag as the other two do: "y" or "Y" brings in deleted rows, and any other value leaves them out. A flag sent without a value should count as not asking for deleted rows, on all three requests. Requests without the flag should return the same rows as now.

The two discipline lookups each test includeDeleted for themselves: they lowercase it, compare it with "y", and choose between PersonnelDisciplines with IgnoreQueryFilters and PersonnelDisciplines as it stands. The records query does neither. It always starts from the filtered PersonnelDisciplines, includes PersonnelDisciplineRecords, matches the key and hands back the navigation. The flag never enters that expression, so the caller gets a filtered answer with no hint that the request was ignored.

Two things go wrong as a result. The global filter on disciplines removes a deleted discipline before the key comparison runs, so FirstOrDefault finds nothing and the ?. turns that into null. For a live discipline, any filter on the record entity also applies to the Include, so its deleted records are dropped. I infer that the record entity has such a filter; the model configuration should confirm it. The first problem stands either way, because the lookups already rely on a filter over disciplines.

Take key "A1" with includeDeleted "y", where discipline A1 is itself deleted and owns two records. Today the records query yields null, while the keyed lookup with the same two values returns the discipline. With the change, the query starts from PersonnelDisciplines.IgnoreQueryFilters(), finds A1 and returns both records. With includeDeleted "n", or with the flag absent, the filters stay in force and the answer is still null.

I could copy the if/else into the records action, but a third copy of the same rule is how one of them gets forgotten. I prefer one small private static method that takes the context and the flag and returns the right IQueryable, with all three actions starting from it. The collection lookup still returns a composable IQueryable, so query options keep running against the database. The keyed lookup keeps its in-memory comparison on DisciplineCode.ToString(), with only its source chosen elsewhere. IgnoreQueryFilters covers the whole query, so calling it before Include lifts the filters on the included records as well.

The comparison itself needs care. Calling ToLowerInvariant on the flag throws when the value is null, and a query string such as includeDeleted= with nothing after it may well bind to null. The records query does not touch the flag today, so reusing the lowercase expression there could break a request that currently works. String.Equals with OrdinalIgnoreCase accepts "y" and "Y" exactly as before and treats null as any other value, leaving the filters on. The side effect is that the two lookups also stop failing on a null flag, which is the sensible reading of an empty one.

Change tracking is the less obvious risk. The context is probably lent to one request after another. If a "y" request tracks a discipline together with its deleted records, a later request without the flag could get the same tracked instance back, with those deleted records still in its collection. Whether the tracker is cleared between uses still has to be checked, but I would rather not depend on it. The records action only reads, so it can use AsNoTracking: each request then builds its own objects, and the navigation holds only what that query loaded. I leave the two lookups tracking as they do now, since they do not fill this collection through an Include.

The comment that explains the "y" rule belongs with the shared method, and the one above the records query has to say that the flag reaches the included rows too. An unknown key still gives null there, and the match on the key is the same expression as before. I do not want to mix a different response for unknown keys into this.

Tests should pin down a live discipline with one live and one deleted record: one row without the flag, two with "y" and two with "Y". A deleted discipline should give its records with "y" and null without it. A null flag should behave like an empty string in all three actions. The most valuable case runs a "y" request and then a plain one on the same context, and checks that the second still returns only the live record.

@@ -38,6 +38,19 @@
             this.CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        // The one place that decides whether deleted rows are visible, so that all three actions
+        // read includeDeleted the same way. "Y" and "y" both bypass the global query filters, also
+        // for anything included later in the query. A null, empty or any other value leaves them
+        // in force.
+        private static IQueryable<PersonnelDiscipline> DisciplinesFor(CompanyContext context, String includeDeleted)
+        {
+            if (String.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return context.PersonnelDisciplines.IgnoreQueryFilters();
+            }
+            return context.PersonnelDisciplines;
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PersonnelDiscipline> Get([FromRoute]String __systemid, [FromRoute]String __companyid, String includeDeleted = "")
         {
@@ -72,16 +85,7 @@
                 return null;
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Lowercasing means "Y" and "y" both bypass the global query filters. An empty or any
-            // other value leaves them in force.
-            if ((includeDeleted.ToLowerInvariant()) == "y")
-            {
-                return __context.PersonnelDisciplines.IgnoreQueryFilters();
-            }
-            else
-            {
-                return __context.PersonnelDisciplines;
-            }
+            return DisciplinesFor(__context, includeDeleted);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -109,17 +113,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if ((includeDeleted.ToLowerInvariant()) == "y")
-            {
-                // DisciplineCode is converted to text and compared in memory, row by row, until
-                // the first match. For example, key "A1" matches only a code whose ToString() is
-                // exactly "A1".
-                return Ok(__context.PersonnelDisciplines.IgnoreQueryFilters().AsEnumerable().Where(x => x.DisciplineCode.ToString() == key).FirstOrDefault());
-            }
-            else
-            {
-                return Ok(__context.PersonnelDisciplines.AsEnumerable().Where(x => x.DisciplineCode.ToString() == key).FirstOrDefault());
-            }
+            // DisciplineCode is converted to text and compared in memory, row by row, until
+            // the first match. For example, key "A1" matches only a code whose ToString() is
+            // exactly "A1".
+            return Ok(DisciplinesFor(__context, includeDeleted).AsEnumerable().Where(x => x.DisciplineCode.ToString() == key).FirstOrDefault());
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -151,8 +148,11 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // Include loads PersonnelDisciplineRecords with the discipline, so the navigation is
-            // filled on the in-memory match. An unknown key gives null through ?.
-            return Ok(__context.PersonnelDisciplines.Include("PersonnelDisciplineRecords").AsEnumerable().Where(x => x.DisciplineCode.ToString() == key).FirstOrDefault()?.PersonnelDisciplineRecords);
+            // filled on the in-memory match. includeDeleted applies to the discipline and to its
+            // records alike. An unknown key gives null through ?.
+            // Without tracking, deleted records loaded here cannot turn up in the navigation of a
+            // later request that uses the same context.
+            return Ok(DisciplinesFor(__context, includeDeleted).AsNoTracking().Include("PersonnelDisciplineRecords").AsEnumerable().Where(x => x.DisciplineCode.ToString() == key).FirstOrDefault()?.PersonnelDisciplineRecords);
         }
     }
 }
